Opening a new document from a card index fails poorly when something is misconfigured. A missing context or event argument ends in a bare null reference error. A context without a form name is passed on to the navigator anyway. A "Nowy" menu item whose parameter carries something other than a document type silently opens a form with no type. Each of these cases should fail at once with an exception that says what is wrong: the argument name, the operation, or the type actually received.

Both public methods of NewDocumentHelper read `context.VerifyAccess` on their first line. A null context therefore ends in a NullReferenceException that names nothing. `ShowNewDocumentFormElseMenu` also reads `e.Parameter` with no check on `e`. Both methods then pass `context.FormName` straight into `new OpenEditFormArgs(...)`. If the context names no form, the navigator gets an empty name and any failure shows up deep inside it, far from the context that was built wrongly.

The subtler gap is in `ShowNewDocumentForm`. The summary says the menu item's parameter carries the document type in `CurrentItem`. The code only handles the matching case: `if (parameter?.CurrentItem is DocumentType documentType)`. When the item is some other object, the `if` is simply skipped and the form opens as a generic new document with no "DocumentTypeId". That hides a wrongly built menu. The user clicks a typed "Nowy" entry and gets an untyped form, and nothing says why.

I want each case reported with a precise exception. A null `context` or `e` gets an ArgumentNullException naming the parameter. A blank form name gets an InvalidOperationException naming the operation that asked for it. A `CurrentItem` that is not null and not a DocumentType gets an ArgumentException on `parameter`, giving the form name and the full name of the type actually received. A null `CurrentItem` keeps today's behaviour, because a plain "Nowy" entry with no type still has to open the form.

The form-name check is the same in both methods, so one small private static helper returns the name or throws, and it takes the calling method's name through `nameof`. I place that check after `VerifyAccess`, not before. A user without access still returns silently, as today, rather than seeing a configuration error for a form they could not open anyway. The null check on `context` has to come first, since `VerifyAccess` is read from it. I do not use `documentTypeRepository` to check that the type exists. That would be a new lookup with its own failure modes, and a wrong kind of item is a different problem from an unknown id. `FormName` is probably a string, since it is the form's name handed to `OpenEditFormArgs`, so `string.IsNullOrWhiteSpace` fits. The exceptions need `using System;`.

Here is how it plays out. With `FormName` set to "" and no access check, `ShowNewDocumentForm` today builds `OpenEditFormArgs("", FormState.New, sources)` and calls `OpenForm`. With the change it throws InvalidOperationException("ShowNewDocumentForm: the new document context does not name the form to open.") and `OpenForm` is never reached. With a valid form name and `CurrentItem` set to a boxed int 5, today the form opens with no "DocumentTypeId" key. With the change, an ArgumentException says the item is of type System.Int32 instead of a document type, and the form is not opened. A DocumentType item still sets "DocumentTypeId" to its `Id` exactly as before.

The orders module builds this helper and calls `ShowNewDocumentForm` with real menu parameters, so its DocumentType items and null items behave unchanged. The summary of `ShowNewDocumentForm` has to say that an item of another type is rejected, or it would describe the old behaviour. In `ShowNewDocumentFormElseMenu`, a `Parameter` that is not a CardIndexCommandParam still falls back to null sources and no kind or catalog. Toolbar commands may pass other parameters, so that stays as it is.

Tests should check the following. A null context throws ArgumentNullException from both methods. A null `e` throws from the menu-less one. A blank form name throws InvalidOperationException only when access is granted, and with `VerifyAccess` returning false the methods still return quietly without touching the navigator. In `ShowNewDocumentForm`, a DocumentType item still sets "DocumentTypeId", a null item still opens the form without it, and a foreign item throws with its type name and never calls `OpenForm`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Input;
 using Sage.PL.App.Interfaces.DTO;
@@ -25,15 +26,24 @@
 
         /// <summary>
         /// From a "Nowy" menu item: the item's parameter carries the document type (CurrentItem);
-        /// the form opens with "DocumentTypeId" set to it.
+        /// the form opens with "DocumentTypeId" set to it. An item of any other type is rejected
+        /// instead of opening a form without a document type.
         /// </summary>
         public void ShowNewDocumentForm(CardIndexOperationCommandParam parameter, NewDocumentContext context)
         {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
             if (context.VerifyAccess != null && !context.VerifyAccess())
                 return;
-            var args = new OpenEditFormArgs(context.FormName, FormState.New, parameter?.Sources);
-            if (parameter?.CurrentItem is DocumentType documentType)
+            var formName = GetRequiredFormName(context, nameof(ShowNewDocumentForm));
+            var args = new OpenEditFormArgs(formName, FormState.New, parameter?.Sources);
+            var currentItem = parameter?.CurrentItem;
+            if (currentItem is DocumentType documentType)
                 args["DocumentTypeId"] = documentType.Id;
+            else if (currentItem != null)
+                throw new ArgumentException(
+                    $"The \"Nowy\" menu item for form '{formName}' carries an item of type {currentItem.GetType().FullName} instead of a document type; the form is not opened.",
+                    nameof(parameter));
             cardIndexFormsNavigator.OpenForm(args);
         }
 
@@ -44,10 +54,15 @@
         /// </summary>
         public void ShowNewDocumentFormElseMenu<TDto, TKind>(object sender, ExecutedRoutedEventArgs e, NewDocumentContext context)
         {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+            if (e == null)
+                throw new ArgumentNullException(nameof(e));
             if (context.VerifyAccess != null && !context.VerifyAccess())
                 return;
+            var formName = GetRequiredFormName(context, nameof(ShowNewDocumentFormElseMenu));
             var parameter = e.Parameter as CardIndexCommandParam;
-            var args = new OpenEditFormArgs(context.FormName, FormState.New, parameter?.Sources);
+            var args = new OpenEditFormArgs(formName, FormState.New, parameter?.Sources);
             var kindId = CardIndexPluginsDataHelper.GetSelectedKindId(parameter, true);
             var catalogId = CardIndexPluginsDataHelper.GetSelectedCatalogId(parameter, true);
             if (kindId.HasValue)
@@ -56,5 +71,17 @@
                 args["CatalogId"] = catalogId;
             cardIndexFormsNavigator.OpenForm(args);
         }
+
+        /// <summary>
+        /// Returns the name of the form to open, or reports which operation was asked to open a
+        /// form with no name, instead of failing later inside the navigator.
+        /// </summary>
+        private static string GetRequiredFormName(NewDocumentContext context, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(context.FormName))
+                throw new InvalidOperationException(
+                    $"{operation}: the new document context does not name the form to open.");
+            return context.FormName;
+        }
     }
 }
